When exactly one order is selected, the address filter also considers that order's sections and, if the order is a section, its main order. When several orders are selected, only the selected ids themselves count, so addresses linked through a section or a main order drop out of the lookup. Adding a second order to the selection can therefore hide addresses that were offered before.

Every selected order should contribute its sections and its main order, however many are selected. The addresses offered for a single order, and the behaviour with no order selected, must stay as they are.

The order ids that feed the address lookup are settled in GetAuftragIds, and that method treats the size of the selection as a switch. An empty array gives "-1". Exactly one id is widened to the order plus its sections, and then to its main order if it has one. More than one id goes straight through Data.IdConverter.ConvertToCsv with nothing added. The comment above the branch says so openly, so this is how the code is meant to run today, but the result is hard to defend from the user's side.

Take order 12, a section of order 7, with no sections of its own. Selected alone, GBSuche.GetAuftragIdAndAbschnittIDsAsCsv gives "12", the scalar query gives 7, and the method returns "12,7". Now add order 20, a main order with sections 21 and 22. The present lines take the branch for several ids and return "12,20". Addresses linked only to order 7 were on offer a moment ago and vanish because the selection grew, and those linked only to 21 or 22 never show up.

A filter built from a selection should grow with the selection, or at least never shrink. The simplest rule that ensures this is that the ids for several orders are the union of what each order would give alone. Under that rule the example gives "12,20,21,22,7": first the selected orders, each followed by its sections, then the main orders. The single case for order 12 still gives "12,7".

For the sections I keep calling GBSuche.GetAuftragIdAndAbschnittIDsAsCsv, once per selected order. The alternative would be a query of my own over GBAuftrag that finds all sections of all selected orders in one go. That saves round trips, but it writes down a second definition of what belongs to an order, and the single case relies on the existing one. If the two ever drifted apart, the mismatch between one and several orders would be back in a subtler form.

The cost of that choice is real. The filter text is built anew whenever the WHERE filter asks for it, so ten selected orders mean ten section lookups per request. Selections in an editor are probably small, so I accept this. Running through the distinct ids at least keeps a repeated id from causing a repeated lookup. Caching across requests is out of the question here, because the header states that lookups are re-evaluated each time.

The main orders are a different matter, since that query already lives in this class. Running it once per order would be wasteful when it can simply take the whole selection in an IN list. So the scalar query becomes a query that returns a column of ids, with distinct, because two sections of the same main order would otherwise report it twice. The condition that Abschnitt is not NULL stays, so an order that is not a section still contributes no main order.

One detail needs care in that conversion. The scalar call reads into int? and skips a null, so a section without a main order is harmless today. A reader that casts each value to int would fail on a database null. I therefore exclude rows without a main order in the query itself, which gives the same outcome: nothing is added for them.

The section lookup returns text, and with several orders those texts overlap easily, for example when a main order and one of its sections are both selected. Gluing the strings together would be valid in an IN list, since duplicates do not alter the match, but the list is repeated three times in the address query and would grow for no benefit. I split the text into numbers, collect them in a list and let Distinct from System.Linq remove repeats while retaining the order of first appearance. That requires one more import.

Parsing relies on the text being plain numbers separated by commas. The present code already pastes it into an IN list next to an integer, so this is a safe reading of it. I drop empty entries when splitting, and I add the selected id itself before its sections. That way a selected order is in the list in any case, just as it is today when several are selected, even if the section lookup had nothing to say about it.

Main orders are added as bare ids and are not expanded again. When section 12 is selected, order 7 joins the list, but the other sections of 7 do not. That is how the single case works now, and widening it further would alter results for users who select one order. If both 12 and 7 are selected, then 7 is expanded because it was picked itself, which is consistent with the rule.

Both the main orders and the address lookup now need a list of integers from the first column of a query. The address method has exactly that loop inline, so I move it into a small private method and use it in both places. The using declaration goes along with it, so each reader is closed before the method returns and the address query never runs while the main order reader is still open. The address method keeps its fallback to "-1" when no row is found.

The empty selection still leaves before any lookup happens, so "-1" comes back without touching the database. Constructor and public surface do not move, so code that creates the behaviour needs no adjustment. The visible difference is confined to selections of two or more orders, where the lookup can offer more addresses than before and never fewer. The class comment should state the rule, since it speaks only of the selected orders.

Tests should pin the rule rather than the exact text. For orders 12 and 20 as above, the filter has to admit an address linked only to 7 and one linked only to 21. Order 12 alone must still resolve to 12 and 7, an empty array must still match nothing, and a section without a main order must pass without an error. A last useful case is two sections of the same main order, where that main order appears once in the list.

@@ -1,7 +1,8 @@
 /*
  * Sets the find filter of an editor configurator so address lookups exclude anonymous and archived
  * addresses. Unless the "show all" flag is set, the filter also keeps only addresses linked to the
- * selected orders, and an optional employee filter is appended. The filter text is built anew each
+ * selected orders, and an optional employee filter is appended. Every selected order stands for
+ * itself, its sections and, if it is a section, its main order. The filter text is built anew each
  * time the WHERE filter asks for it, so the flag, the order ids and the database lookups are
  * re-evaluated on every request. "-1" stands in wherever no id is available so the IN lists are
  * never empty.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
+    using System.Linq;
 
     using VELVORA.Core.Contracts.Data;
     using VELVORA.Core.Data;
@@ -58,7 +60,6 @@
 
         private string GetAuftragIds()
         {
-            string auftragIds;
             int[] ids = this.getAuftragIds();
             // An empty array selects no order, so no address matches.
             if (ids.Length == 0)
@@ -66,34 +67,41 @@
                 return "-1";
             }
 
-            // Several ids are used as they are; sections and the main order are only added when
-            // exactly one order is selected.
-            if (ids.Length > 1)
+            // Example: if order 12 is a section of order 7 and order 20 has the sections 21 and 22,
+            // selecting 12 gives "12,7" and selecting 12 and 20 gives "12,20,21,22,7".
+            return Data.IdConverter.ConvertToCsv(this.ExpandAuftragIds(ids));
+        }
+
+        private int[] ExpandAuftragIds(int[] ids)
+        {
+            var expandedIds = new List<int>();
+            foreach (int auftragId in ids.Distinct())
             {
-                auftragIds = Data.IdConverter.ConvertToCsv(ids);
-            }
-            else
-            {
-                int auftragId = ids[0];
-                // A single order is expanded to itself plus its sections, as a CSV list.
-                auftragIds = GBSuche.GetAuftragIdAndAbschnittIDsAsCsv(auftragId, null);
+                expandedIds.Add(auftragId);
 
-                // get the Hauptauftrag id
-                string sql = $@"
-select #Auftrag#Hauptauftrag
-from GBAuftrag
-where ID = {auftragId} and Abschnitt is not NULL
-";
-                // Null unless the order exists and has an Abschnitt set. Example: if the CSV is
-                // "12" and order 12 is a section of order 7, the result is "12,7".
-                int? auftragIdHauptauftrag = this.connector.ExecuteScalar<int?>(sql);
-                if (auftragIdHauptauftrag != null)
-                {
-                    auftragIds = auftragIds + "," + auftragIdHauptauftrag;
-                }
+                // The order itself plus its sections, as a CSV list.
+                string csv = GBSuche.GetAuftragIdAndAbschnittIDsAsCsv(auftragId, null);
+                string[] parts = csv.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                expandedIds.AddRange(parts.Select(part => int.Parse(part)));
             }
 
-            return auftragIds;
+            // The main orders are added as they are, their other sections are not.
+            expandedIds.AddRange(this.GetHauptauftragIds(ids));
+
+            // Selected orders can share sections or a main order.
+            return expandedIds.Distinct().ToArray();
+        }
+
+        private List<int> GetHauptauftragIds(int[] ids)
+        {
+            // Only orders with an Abschnitt set are sections and have a main order to add.
+            string sql = $@"
+select distinct #Auftrag#Hauptauftrag
+from GBAuftrag
+where ID in ({Data.IdConverter.ConvertToCsv(ids)}) and Abschnitt is not NULL and #Auftrag#Hauptauftrag is not NULL
+";
+
+            return this.ReadIds(sql);
         }
 
         private string GetAdressenFilter(string auftragIds)
@@ -121,6 +129,15 @@
 where GBAuftragAdresseInfo.#Auftrag IN ({auftragIds})
 ";
 
+            List<int> ids = this.ReadIds(sql);
+
+            // "-1" keeps the IN list from being empty when no address is linked.
+            return (ids.Count > 0) ? string.Join(",", ids) : "-1";
+        }
+
+        // Returns the first column of all rows; the query must not yield NULL there.
+        private List<int> ReadIds(string sql)
+        {
             using OleDbDataReader reader = this.connector.CreateCommand(sql).ExecuteReader();
             var ids = new List<int>();
             while (reader.Read())
@@ -128,8 +145,7 @@
                 ids.Add((int)reader[0]);
             }
 
-            // "-1" keeps the IN list from being empty when no address is linked.
-            return (ids.Count > 0) ? string.Join(",", ids) : "-1";
+            return ids;
         }
     }
 }
